The controller can only be asked about a button through one of forty-eight fixed getters, one per button and state. Code that picks its button at run time, such as a rebinding menu or a component with a configurable confirm button, has no way to pass the button in. A "press any button" check means chaining sixteen calls by hand. I want callers to be able to name a button as a value and get its pressed, held or released state from that. I also want a way to ask whether any button is pressed, held or released this frame. Both must agree exactly with the existing getters, which have to keep working unchanged.

The controller keeps sixteen three-slot bool arrays. Slot 0 is the press edge, slot 1 is the held level and slot 2 is the release edge. Update clears slots 0 and 2 of every array each frame, and each button has three hand-written getters that return one slot. That makes forty-eight public methods whose names fix the button at compile time. A caller that holds the button as data cannot use them without its own sixteen-way switch. The pause code, for example, tests a combination with GetButtonHeldL, GetButtonHeldR and GetButtonHeldX, and the title code waits on GetButtonPressedA. If either wanted a configurable button, it would have to copy that switch.

The same gap shows up for "any button" checks. To know whether anything was pressed this frame, a caller today has to OR together sixteen Pressed getters. The controller already owns all sixteen arrays, so that loop belongs here and not in every screen that needs it.

I want a public nested enum named Button with one value per array, in the same order the arrays are declared: A, B, Y, X, L, R, ZL, ZR, L3, R3, Up, Down, Left, Right, Start, Select. Unity serializes enum fields by their integer value, so I say in the enum's comment that new values go at the end. Otherwise a serialized choice of button would quietly shift to a different one. Nesting the enum keeps it as ElrilioController.Button, so it cannot clash with other types named Button in files that import UI namespaces.

The core is a private GetButtonState(Button) that maps a value to its array through a switch. I considered adding a bool[][] indexed by the enum. It would need to be built in Awake or rebuilt whenever the Inspector replaces an array, because these fields are public and serialized and can be swapped out. A switch over the live fields always returns the array the fixed getters read, so the two paths cannot drift apart. The default branch throws System.ArgumentOutOfRangeException. I fully qualify the name because the file imports only UnityEngine, and I would rather not add a using for one call. A value such as (Button)16, cast from a bad integer, should fail loudly rather than read some other button.

On top of that come GetButtonPressed, GetButtonHeld and GetButtonReleased, each taking a Button and returning slot 0, 1 or 2 of the mapped array. These are plain methods under new names, so none of the existing getters or the fields the layers write change at all.

For the any-button queries I add GetAnyButtonPressed, GetAnyButtonHeld and GetAnyButtonReleased. All three go through one private AnyButtonInSlot(int) that walks every Button and returns true at the first array whose slot is set. The list of values is built once into a private static readonly array from System.Enum.GetValues. Calling GetValues each time would allocate an array on every query, and these queries are likely to run every frame on menus. Because the loop goes through GetButtonState, the any-button result is exactly the OR of the sixteen fixed getters for that slot. It cannot include or skip a button the fixed getters treat differently.

Here is a concrete case. Suppose a layer writes buttonStateStart[0] = true and nothing else is set. Today GetButtonPressedStart() returns true, and the only way to learn that "some button" was pressed is to call it and the other fifteen. With the new code, GetButtonPressed(Button.Start) returns true, GetAnyButtonPressed() returns true, and GetAnyButtonHeld() stays false because no slot 1 is set. After this component's Update runs, slot 0 is cleared. GetButtonPressed(Button.Start) and GetAnyButtonPressed() then both return false, just as GetButtonPressedStart() does.

A second case involves the held level. If a layer writes buttonStateUp[1] = true and stops writing, Update never clears slot 1. GetButtonHeld(Button.Up) and GetAnyButtonHeld() therefore keep returning true frame after frame, the same as GetButtonHeldUp(). The new queries inherit the level semantics and do not invent an expiry.

The timing caveat in the header still holds for the new calls. They read the same arrays at the moment they are called, so whether an edge is seen still depends on Unity's script execution order between the layer, this component and the caller. I extend the header to mention the enum, the generic getters and the any-button queries, and to say that they read the same arrays. That way nobody expects them to smooth over the ordering problem.

The comment above the button arrays says that Update and the getters index slots 0 to 2. I reword it to cover both the fixed and the generic getters, because the new calls throw IndexOutOfRangeException on an array shrunk below three elements in the Inspector, just as the old ones do. The doc comment on GetButtonPressedA says the Pressed/Held/Released getters for every button follow the slot 0/1/2 pattern. I widen it to say fixed or generic, so it stays true.

The comment on GetButtonPressedL says the PC layer only writes the A, B, X and Y slots. The layer code backs that up with writes like buttonStateB[0] and buttonStateA[2]. That matters for the new feature. Under that layer, the generic lookup for L or R reads false exactly like the fixed getter, and an any-button query can only react to the buttons the layer actually writes. I add a sentence there so a "press any button" prompt on PC is not expected to respond to keys the layer never maps.

Edge cases beyond those above are few. An empty enum is impossible. The static array holds sixteen entries, so the loop is bounded and stops at the first hit. The slot argument of AnyButtonInSlot is private and only ever 0, 1 or 2. The private returnValue field and Start stay as they are. Nothing in Update changes, so the clearing order and the existing one-frame edge behaviour are untouched.

A test should pin down that, for every Button value and each of the three slots, the generic getter returns the same value as the matching fixed getter. The simplest way is to set one array slot at a time and compare. It should check that every any-button query is false on a fresh controller, and that each becomes true when any single array sets its slot. It should check that after Update the Pressed and Released variants are false while Held survives. It should also assert that GetButtonPressed((ElrilioController.Button)16) throws ArgumentOutOfRangeException.

@@ -5,13 +5,28 @@
  * clears only the two edge slots each frame, so a press or release that a layer writes lasts at
  * most one frame, while the held slot keeps whatever was last written. Layers write and this
  * component clears in separate Update calls, so what callers see depends on Unity's script
- * execution order within a frame.
+ * execution order within a frame. Callers that pick a button at run time can name it with the
+ * Button enum and use the generic getters, and the any-button queries report whether any of the
+ * sixteen buttons is in a given slot; all of them read the same arrays as the fixed getters.
  */
 using UnityEngine;
 
 public class ElrilioController : MonoBehaviour {
 
     /// <summary>
+    /// Names the sixteen buttons for the generic getters, in the same order as the state arrays
+    /// below. Unity stores enum fields by number, so new values belong at the end.
+    /// </summary>
+    public enum Button
+    {
+        A, B, Y, X, L, R, ZL, ZR, L3, R3,
+        Up, Down, Left, Right, Start, Select
+    }
+
+    // Every Button value, built once so the any-button queries do not allocate on each call.
+    private static readonly Button[] allButtons = (Button[])System.Enum.GetValues(typeof(Button));
+
+    /// <summary>
     /// Layer scripts write this directly. Nothing here clamps or resets it, so it keeps its last
     /// value whenever no layer writes it.
     /// </summary>
@@ -25,8 +40,9 @@
     private bool returnValue;
 
     /// <summary>
-    /// Update and the getters index slots 0 to 2 of every button array. Each array resized in the
-    /// Inspector still needs at least three elements, or those accesses throw.
+    /// Update, the fixed getters and the generic getters index slots 0 to 2 of every button array.
+    /// Each array resized in the Inspector still needs at least three elements, or those accesses
+    /// throw.
     /// </summary>
     public bool[] buttonStateA = new bool[3];
     public bool[] buttonStateB = new bool[3];
@@ -91,9 +107,38 @@
         buttonStateStart[2] = false;
         buttonStateSelect[2] = false;
     }
-    /// <summary>
-    /// Returns slot 0 unchanged. The Pressed/Held/Released getters for every button follow this
-    /// same slot 0/1/2 pattern.
+
+    /// <summary>
+    /// Maps a Button value to its state array. A value outside the enum, for example one cast
+    /// from an integer, throws instead of silently reading another button.
+    /// </summary>
+    private bool[] GetButtonState(Button button)
+    {
+        switch (button)
+        {
+            case Button.A: return buttonStateA;
+            case Button.B: return buttonStateB;
+            case Button.Y: return buttonStateY;
+            case Button.X: return buttonStateX;
+            case Button.L: return buttonStateL;
+            case Button.R: return buttonStateR;
+            case Button.ZL: return buttonStateZL;
+            case Button.ZR: return buttonStateZR;
+            case Button.L3: return buttonStateL3;
+            case Button.R3: return buttonStateR3;
+            case Button.Up: return buttonStateUp;
+            case Button.Down: return buttonStateDown;
+            case Button.Left: return buttonStateLeft;
+            case Button.Right: return buttonStateRight;
+            case Button.Start: return buttonStateStart;
+            case Button.Select: return buttonStateSelect;
+            default: throw new System.ArgumentOutOfRangeException("button");
+        }
+    }
+
+    /// <summary>
+    /// Returns slot 0 unchanged. The Pressed/Held/Released getters for every button, fixed or
+    /// generic, follow this same slot 0/1/2 pattern.
     /// </summary>
     public bool GetButtonPressedA()
     {
@@ -165,7 +210,8 @@
 
     /// <summary>
     /// The PC layer writes only the A, B, X and Y slots. Getters like this one return the default
-    /// false unless something else sets their slots.
+    /// false unless something else sets their slots. The same holds for the generic getters, and
+    /// the any-button queries only react to slots that some layer actually writes.
     /// </summary>
     public bool GetButtonPressedL()
     {
@@ -346,4 +392,54 @@
     {
         return buttonStateSelect[2];
     }
+
+    /// <summary>
+    /// Same as the fixed Pressed getter for the named button, reading slot 0. The Held and
+    /// Released variants below read slots 1 and 2.
+    /// </summary>
+    public bool GetButtonPressed(Button button)
+    {
+        return GetButtonState(button)[0];
+    }
+
+    public bool GetButtonHeld(Button button)
+    {
+        return GetButtonState(button)[1];
+    }
+
+    public bool GetButtonReleased(Button button)
+    {
+        return GetButtonState(button)[2];
+    }
+
+    /// <summary>
+    /// True if at least one of the sixteen buttons has a press edge in slot 0, such as on a
+    /// screen that accepts any key. It sees the same one-frame window as the fixed getters.
+    /// </summary>
+    public bool GetAnyButtonPressed()
+    {
+        return AnyButtonInSlot(0);
+    }
+
+    public bool GetAnyButtonHeld()
+    {
+        return AnyButtonInSlot(1);
+    }
+
+    public bool GetAnyButtonReleased()
+    {
+        return AnyButtonInSlot(2);
+    }
+
+    private bool AnyButtonInSlot(int slot)
+    {
+        foreach (Button button in allButtons)
+        {
+            if (GetButtonState(button)[slot])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
